Choosing a category for a price list picks up only the products filed directly in it. Anything filed in a category below it is dropped without notice, so an operator who wants a whole branch must tick every category in it, and a category added later is missed.

Let a price list scope ask for the chosen categories together with everything beneath them, at any depth. It stays off by default, so existing lists keep their contents. Selection needs a way to be given the category tree, and asking for subcategories without it must fail clearly rather than yield a short list.

A price list scope carries a set of category ids, and the selection keeps a categorised product when `scope.Categories` contains the product's own category id. That is an exact membership test. Nothing in it considers a category's parent, so choosing a category says nothing about the ones beneath it.

Take a category Drinks with a child Beer, a product Cola filed in Drinks and a product Lager filed in Beer, both passing every other filter. With `Categories` holding only Drinks, Cola is kept, because its id is in the set. Lager belongs to an existing category, so it is judged by the same test, and Beer is not in the set. Lager is left off, and nothing tells the operator that a branch was cut short.

The cause is what the selection is given. It receives `categoryExists`, a function that answers whether an id is known, and that answer holds no parent. The tree does exist next door: `Place` groups the categories by `ParentUid` into `childrenOf` when it lays out the printed order. So the knowledge needed is already derived in this code, but only inside that one method.

I want the choice to live on `PriceListScope`, because that record holds what the operator chose, and `IncludeUncategorised` already sits there as a similar switch. `IncludeSubcategories` is a plain boolean that defaults to false. The view model that builds a scope today does not set it, so its scopes mean what they meant before.

For the widening itself I add `WithSubcategories` to `PriceListCategories`. It starts from the chosen ids, walks down through the children and returns a set with everything it reaches. With Drinks chosen it returns Drinks and Beer, and if Beer has a child Lagers, that one is reached too. The input set is copied, so the caller's own set is not altered.

The important point is that "below" means the same here as it does on the printed page. If the widening had its own idea of parents, a product could be selected through a parent that its heading does not show. I therefore move the grouping out of `Place` into a private `ChildrenByParent` that both use. The condition is carried over exactly: the parent must be known and must differ from the category itself.

That settles the orphan case. Suppose Drinks is gone from the category list, but Beer still names it as parent and the scope still holds the id of Drinks. The lookup has no entry for an unknown parent, so Beer is not pulled in. This agrees with the layout, where Beer counts as a root. The stale id stays in the returned set, which is harmless because a product filed under it fails the existence test and is treated as uncategorised.

Cycles need care because the data can evidently contain them. If A names B as parent and B names A, choosing A adds B, and B's child A is already in the set, so `Add` returns false and the walk stops. The result is A and B, and choosing B gives the same pair. I use an explicit stack instead of recursion, since the order of visiting does not matter for a set.

One alternative is to climb from each product's category towards its root, asking for a parent at every step. That repeats the climb for every product and needs its own cycle protection each time. Widening the set once up front leaves the test in the product loop as it is, and I only add a comment there saying that the chosen set is expected to be complete already.

The tree has to come in somehow, and I give it a separate entry point, `MatchingInTree`, which takes the category list in place of the existence function. Overloading `Matching` looks tidier, but a call passing a bare null as the third argument would then be ambiguous, and probably some test of the argument checks does just that. A distinct name also tells the reader which of the two understands subcategories.

`MatchingInTree` derives the known ids from the list, widens the scope if asked, and hands over to `Matching`. It works on a copy of the scope made with `with`, in which the categories are widened and the switch is turned off, because the request has been met by then. When the switch is off to begin with, the scope goes through untouched. Its null checks run at the call, since it is not an iterator itself.

That leaves `Matching` being called directly with the switch on. It cannot honour the request with only an existence test, and ignoring it would bring back the same silent short list. I make it throw an `ArgumentException` naming `scope`. As `Matching` is an iterator, this surfaces on enumeration, just as its null checks do. No scope can carry the switch today, so no working call is affected.

The runner calls `Matching` with a function over the placed categories and turns the result into an array at once. That call compiles and behaves as before. It does mean that the runner has to go over to `MatchingInTree`, with the category list it already passes to `Place`, before a screen offers the option. Until then, setting the switch produces the exception, which I prefer to a list that looks finished and is not.

Tests should pin the Drinks and Beer case with the switch off and on, where off keeps only Cola and on keeps both. Beyond that, they should cover a grandchild, a sibling branch that stays out, a child whose parent is unknown, a two-category cycle that terminates, and a category that is its own parent. One more should enumerate `Matching` with the switch on and expect the exception, and another should confirm that `MatchingInTree` leaves the scope it was given unchanged.

@@ -25,7 +25,17 @@
 [EditionFeature(Feature.PriceListsAndPortals)]
 public sealed record PriceListScope
 {
+    /// <summary>
+    /// The categories the operator ticked. Each stands for itself alone unless
+    /// <see cref="IncludeSubcategories"/> is set.
+    /// </summary>
     public IReadOnlySet<Guid> Categories { get; init; } = new HashSet<Guid>();
+
+    /// <summary>
+    /// Takes everything below a chosen category along with it, at any depth. Only
+    /// <see cref="PriceListSelection.MatchingInTree"/> can answer this, as it needs the tree.
+    /// </summary>
+    public bool IncludeSubcategories { get; init; }
 
     public bool IncludeUncategorised { get; init; }
 
@@ -74,10 +84,7 @@
 
         var known = new HashSet<Guid>(categories.Select(static category => category.Uid));
 
-        // A category whose parent is outside the set, or is itself, is a root.
-        var childrenOf = categories
-            .Where(category => category.ParentUid is Guid parent && known.Contains(parent) && parent != category.Uid)
-            .ToLookup(category => category.ParentUid!.Value);
+        var childrenOf = ChildrenByParent(categories, known);
 
         var places = new Dictionary<Guid, PriceListCategoryPlace>(categories.Count);
 
@@ -126,6 +133,50 @@
         return places;
     }
 
+    /// <summary>
+    /// The chosen categories together with everything below them, at any depth.
+    /// </summary>
+    /// <remarks>
+    /// Below means what it means in the printed order: a category whose parent is unknown is a root
+    /// there, so it is not reached through that parent here either. A chosen id that is not among
+    /// the categories is kept, and brings nothing with it.
+    /// </remarks>
+    public static IReadOnlySet<Guid> WithSubcategories(
+        IReadOnlyList<Category> categories,
+        IReadOnlySet<Guid> chosen)
+    {
+        ArgumentNullException.ThrowIfNull(categories);
+        ArgumentNullException.ThrowIfNull(chosen);
+
+        var known = new HashSet<Guid>(categories.Select(static category => category.Uid));
+        var childrenOf = ChildrenByParent(categories, known);
+
+        var widened = new HashSet<Guid>(chosen);
+        var pending = new Stack<Guid>(chosen);
+
+        while (pending.TryPop(out var parent))
+        {
+            foreach (var child in childrenOf[parent])
+            {
+                // A category already held is not visited again, which is also what ends a cycle.
+                if (widened.Add(child.Uid))
+                {
+                    pending.Push(child.Uid);
+                }
+            }
+        }
+
+        return widened;
+    }
+
+    // A category whose parent is outside the set, or is itself, is a root and so nobody's child.
+    private static ILookup<Guid, Category> ChildrenByParent(
+        IReadOnlyList<Category> categories,
+        HashSet<Guid> known) =>
+        categories
+            .Where(category => category.ParentUid is Guid parent && known.Contains(parent) && parent != category.Uid)
+            .ToLookup(category => category.ParentUid!.Value);
+
     internal static IEnumerable<Category> Ordered(IEnumerable<Category> set) =>
         set.OrderBy(category => category.DisplayOrder)
             .ThenBy(category => category.Name, StringComparer.OrdinalIgnoreCase)
@@ -135,6 +186,9 @@
 /// <summary>
 /// Which products go on a price list, as a pure function — so both the printing service and a
 /// preview read the same answer.
+/// <para/>
+/// <see cref="MatchingInTree"/> is given the categories themselves and can follow a chosen one down
+/// to its subcategories; <see cref="Matching"/> only knows which categories exist.
 /// <para/>
 /// Whether a category exists is passed in: a product whose category is unknown is filed under the
 /// same uncategorised heading as one that has none.
@@ -152,6 +206,15 @@
         ArgumentNullException.ThrowIfNull(scope);
         ArgumentNullException.ThrowIfNull(categoryExists);
 
+        // Knowing which categories exist does not say what lies below them, and ignoring the
+        // request would print a list that is short without anyone noticing.
+        if (scope.IncludeSubcategories)
+        {
+            throw new ArgumentException(
+                $"Subcategories need the category tree; use {nameof(MatchingInTree)}.",
+                nameof(scope));
+        }
+
         // Whitespace alone counts as no search, so every product passes the search filter.
         var search = scope.Search.Trim();
 
@@ -186,6 +249,7 @@
             // A category id that no longer exists counts as uncategorised, so that product shows
             // up only when IncludeUncategorised is set.
             var isCategorised = product.CategoryUid is Guid uid && categoryExists(uid);
+            // Only the product's own category is looked up; wanted subcategories are already in the set.
             var keepFor = isCategorised
                 ? scope.Categories.Contains(product.CategoryUid!.Value)
                 : scope.IncludeUncategorised;
@@ -196,4 +260,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The same answer as <see cref="Matching"/>, with the category tree at hand, so that
+    /// <see cref="PriceListScope.IncludeSubcategories"/> is honoured.
+    /// </summary>
+    /// <param name="categories">Every known category, not only the chosen ones.</param>
+    public static IEnumerable<PrintableProduct> MatchingInTree(
+        IReadOnlyList<PrintableProduct> products,
+        PriceListScope scope,
+        IReadOnlyList<Category> categories,
+        IReadOnlyDictionary<Guid, int>? nameMatches = null)
+    {
+        ArgumentNullException.ThrowIfNull(products);
+        ArgumentNullException.ThrowIfNull(scope);
+        ArgumentNullException.ThrowIfNull(categories);
+
+        var known = new HashSet<Guid>(categories.Select(static category => category.Uid));
+
+        // Once the set is widened the request is met, so the copy no longer carries it.
+        var resolved = scope.IncludeSubcategories
+            ? scope with
+            {
+                Categories = PriceListCategories.WithSubcategories(categories, scope.Categories),
+                IncludeSubcategories = false,
+            }
+            : scope;
+
+        return Matching(products, resolved, known.Contains, nameMatches);
+    }
 }
